When the floor exchange runs on an external reference drawing, it leaves no account of what it did. If a floor name comes out wrong or stays as it was, nobody can tell whether the setting was missing, was empty, or simply returned the same name. Viewport and wire management names are overwritten with no record at all. Each run should leave a short summary in the standard .NET trace output: why nothing was exchanged, or which names became which, how often, and what was passed over. The exchange results themselves must stay exactly as they are.

OnStart fetches the external reference item and folds three questions into one condition: is there an item, does it carry a floor exchange setting, and did UpdateEntities do anything. If any answer is no, the flush is skipped and the command ends. From the outside those three outcomes look identical, and they also look like a successful run that happened to change nothing useful. Someone who sees an unexchanged floor in a referenced drawing has to attach a debugger to learn which one occurred.

The successful path is just as quiet. The only record is beforeFloor, and its own comment says that viewports and wire management entities are not recorded there. For those two kinds the old name is replaced in place, so after the run neither the old value nor the fact of the replacement can be recovered from this command. That is the strongest reason to report here: these are the names for which no other evidence survives.

I could extend beforeFloor to cover the missing kinds, but that is the wrong tool. It is keyed by entity ID with a single string per entity, while a viewport box item has two floor names and a wire management collection has one per entry. The map is also public and handed to the database, so new keys could change what its readers do. Diagnostics should sit beside that data rather than inside it.

For the output I want System.Diagnostics.Trace. It is in the standard library, needs no new dependency, and lets the host decide through listeners where the text goes. The program may well have a message facility of its own, but I have nothing here that establishes its shape, and a message aimed at the user would be too loud for a command that runs as part of loading an external reference.

One trace line per entity would be the simplest approach, and a poor one. A drawing can hold a great many entities on a handful of floors, so the useful fact would drown. What a reader needs is the distinct pairs, such as "1F" becoming "B1F", and how often each occurred. So I collect counts during the walk and write them once, one line per distinct pair within each kind of name under a totals line. The pairs go in a SortedDictionary with ordinal comparison, which keeps the order independent of culture and of entity order, so the output of two runs can be compared directly.

All three kinds of name currently call Exchange directly from their own method. I route them through one small helper that calls Exchange once, records the pair and returns the result untouched. The alternative, recording at each call site, repeats the same bookkeeping four times and invites one site to drift. Calling Exchange a second time just for the report would be worse, because the report should describe the value that was actually assigned.

The helper also sorts each result into changed or unchanged by plain string comparison. The unchanged count matters most for diagnosis: a name that comes back as it went in probably has no entry in the setting, although it may also be mapped to itself on purpose. The report therefore states only that it came back unchanged and makes no judgement, and everything is written at information level rather than as a warning.

Take a viewport clip with one box item whose first floor is "1F" and whose second is empty, and a setting that turns "1F" into "B1F". Today the first name becomes "B1F", the second stays empty, and nothing is said. With the report, both names end up the same way, and the trace totals read 1 changed, 0 unchanged and 1 empty name skipped, followed by the line ExchangeFloor: viewport clip: "1F" -> "B1F" (1). If the setting returned "1F" instead, the totals would read 0 changed and 1 unchanged, and the pair line would show "1F" on both sides.

The generic entity path needs care because its comment says that no empty check is made there. A null or empty BaseFloor goes straight to Exchange today and must keep doing so, since I do not want to alter what that call does with it. The recording therefore has to survive null. I build the key as text and print a null name as (null) and an empty one as "", so the two can be told apart and no null ever reaches the dictionary as a key. A null floor that comes back null appears as base floor: (null) -> (null) and counts as unchanged.

Some things are passed over on purpose, and the totals should say so, otherwise a reader would hunt for names that were never candidates. Empty box names and empty wire management names already skip the exchange, so an else branch counts them. A viewport with a null Clip returns early and gets its own count. Route information texts are left alone by an explicit rule in the loop, and counting them there ties the number to the branch that enforces it.

OnStart becomes a chain of cases so that each reason for doing nothing has its own message. The order of the tests stays as it is: item first, then setting, then UpdateEntities, so no property is read on a null item. UpdateEntities returning false means a null or empty setting, and null has just been ruled out, so the message can say that the setting is empty. CommandEnd still follows in every case.

The summary is written before FlushUpdateEntities, not after. If the flush throws, the names that were about to be flushed are precisely what somebody wants to know. The cost is that the summary describes the exchange and does not confirm the flush. An exception in the middle of the walk still leaves no summary. I accept that, since covering it would mean wrapping the walk for a case that the exception itself already announces.

The report object is created afresh in OnStart on each run that has a setting, so counts never leak from one run into the next even if a command instance is reused. The extra work is one short formatted string and a lookup per name, which should be small beside updating the entity. The command is started elsewhere by the text Cmd.Drawing.ExchangeFloor, so the class name stays put, and beforeFloor keeps its name, type and contents. The new field, helper and report class are all private.

A test should attach a listener and run the command with no item, with no setting and with an empty setting, expecting a different message each time and no flush. It should then run a drawing with a viewport, a wire management entity, a route text and an ordinary entity, and check the totals and pair lines. Most importantly, it should assert that the resulting floor names and beforeFloor match what the command gives today, including an entity whose floor is null.

@@ -4,10 +4,12 @@
  * once, choosing by type. Viewport clip boxes and electric wire management entries have their
  * floor names exchanged in place, and route information texts are skipped. Other entities with an
  * enabled base floor have their BaseFloor exchanged. The old floor names are collected in
- * beforeFloor by entity ID and stored on the database.
+ * beforeFloor by entity ID and stored on the database. Each run writes a summary of the
+ * exchanged names, or the reason why nothing was exchanged, to the trace output.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using ValleLia.Commands;
 using ValleLia.Math;
 using ValleLia.Entities;
@@ -28,6 +30,12 @@
         /// </summary>
         public Dictionary<uint, string> beforeFloor;
 
+        /// <summary>
+        /// Collects what the current run does, for the trace output only. It also covers viewports
+        /// and wire management entities, and is rebuilt on each run that has a setting.
+        /// </summary>
+        ExchangeReport exchangeReport;
+
         public ExchangeFloor()
         {
             NonNotifyLink = true;
@@ -43,9 +51,27 @@
         {
             ExternalReferenceSetting.Item external = Database.ExternalReferenceSettingItem;
 
-            if (external != null && external.FloorExchangeSetting != null && UpdateEntities(external.FloorExchangeSetting))
-            {
-                FlushUpdateEntities();
+            if (external == null)
+            {
+                Trace.TraceInformation("ExchangeFloor: no external reference item, nothing exchanged.");
+            }
+            else if (external.FloorExchangeSetting == null)
+            {
+                Trace.TraceInformation("ExchangeFloor: no floor exchange setting on the external reference item, nothing exchanged.");
+            }
+            else
+            {
+                exchangeReport = new ExchangeReport();
+                if (UpdateEntities(external.FloorExchangeSetting))
+                {
+                    // Written before the flush, so that a failing flush still leaves the summary.
+                    exchangeReport.Write();
+                    FlushUpdateEntities();
+                }
+                else
+                {
+                    Trace.TraceInformation("ExchangeFloor: the floor exchange setting is empty, nothing exchanged.");
+                }
             }
 
             // The command ends whether or not anything was exchanged.
@@ -87,6 +113,7 @@
                     if (routeInfomationText != null)
                     {
                         // リルートの経路情報テキストの階は変更しない.
+                        exchangeReport.RouteTexts++;
                         continue;
                     }
 
@@ -114,7 +141,11 @@
             {
                 if(!string.IsNullOrEmpty(info.BaseFloorName))
                 {
-                    info.BaseFloorName = floorExchangeSetting.Exchange(info.BaseFloorName);
+                    info.BaseFloorName = ExchangeName(floorExchangeSetting, "wire management", info.BaseFloorName);
+                }
+                else
+                {
+                    exchangeReport.EmptyNames++;
                 }
             }
             electricWireManagementInfos.Set(infos);
@@ -125,6 +156,7 @@
         {
             if (viewport.Clip == null)
             {
+                exchangeReport.ViewportsWithoutClip++;
                 GC.KeepAlive(this);
                 return;
             }
@@ -136,13 +168,21 @@
             {
                 if(!string.IsNullOrEmpty(boxItems[index].BaseFloorName))
                 {
-                    string exchanged = floorExchangeSetting.Exchange(boxItems[index].BaseFloorName);
+                    string exchanged = ExchangeName(floorExchangeSetting, "viewport clip", boxItems[index].BaseFloorName);
                     boxItems[index].BaseFloorName = exchanged;
                 }
+                else
+                {
+                    exchangeReport.EmptyNames++;
+                }
                 if (!string.IsNullOrEmpty(boxItems[index].BaseFloorName2))
                 {
-                    string exchanged = floorExchangeSetting.Exchange(boxItems[index].BaseFloorName2);
+                    string exchanged = ExchangeName(floorExchangeSetting, "viewport clip", boxItems[index].BaseFloorName2);
                     boxItems[index].BaseFloorName2 = exchanged;
+                }
+                else
+                {
+                    exchangeReport.EmptyNames++;
                 }
             }
             clip.SetBoxItems(boxItems);
@@ -156,8 +196,64 @@
             // into "B1F", the map gets "1F" and the entity gets "B1F". No empty check is made
             // here.
             beforeFloor[entity.ID] = entity.BaseFloor;
-            entity.BaseFloor = floorExchangeSetting.Exchange(entity.BaseFloor);
-            GC.KeepAlive(this);
+            entity.BaseFloor = ExchangeName(floorExchangeSetting, "base floor", entity.BaseFloor);
+            GC.KeepAlive(this);
+        }
+
+        string ExchangeName(FloorExchangeSetting floorExchangeSetting, string kind, string before)
+        {
+            // Exchange is called once per name, and its result is returned untouched.
+            string after = floorExchangeSetting.Exchange(before);
+            exchangeReport.Add(kind, before, after);
+            return after;
+        }
+
+        /// <summary>
+        /// Counts the exchanges of one run by distinct pair of names and writes them to the trace.
+        /// </summary>
+        class ExchangeReport
+        {
+            public int EmptyNames;
+            public int RouteTexts;
+            public int ViewportsWithoutClip;
+
+            int changed;
+            int unchanged;
+            readonly SortedDictionary<string, int> pairs = new SortedDictionary<string, int>(StringComparer.Ordinal);
+
+            public void Add(string kind, string before, string after)
+            {
+                if (before == after)
+                {
+                    unchanged++;
+                }
+                else
+                {
+                    changed++;
+                }
+
+                // The names may be null here, so the key is always built as text.
+                string key = string.Format("{0}: {1} -> {2}", kind, Quote(before), Quote(after));
+                int count;
+                pairs.TryGetValue(key, out count);
+                pairs[key] = count + 1;
+            }
+
+            public void Write()
+            {
+                Trace.TraceInformation(
+                    "ExchangeFloor: {0} floor names changed, {1} came back unchanged, {2} empty names skipped, {3} route texts left alone, {4} viewports without a clip.",
+                    changed, unchanged, EmptyNames, RouteTexts, ViewportsWithoutClip);
+                foreach (KeyValuePair<string, int> pair in pairs)
+                {
+                    Trace.TraceInformation("ExchangeFloor: {0} ({1})", pair.Key, pair.Value);
+                }
+            }
+
+            static string Quote(string name)
+            {
+                return name == null ? "(null)" : "\"" + name + "\"";
+            }
         }
     }
 }
